Six enrollment operations on the enrollment proxy cannot be called on the proxy itself: creating a patient initiated enrollment, getting the states, getting pending enrollments by person, declining and adding pending enrollments, and creating an enrollment. Code holding the proxy under its own type must first convert it to IEnrollmentManager, or it does not compile. Make all six callable directly, with calls through the interface behaving as they do now. Their documentation should also describe the real parameters and results, because direct callers will rely on it and some of it is wrong today.

The six operations are written as explicit interface implementations. CreatePatientInitiatedEnrollment, for example, is declared as `bool IEnrollmentManager.CreatePatientInitiatedEnrollment(...)` with no access modifier. In C# such a member does not belong to the class's own surface; it can be found only when the expression has the interface type. The comment inside that method says as much, so the restriction is known, but nothing in these lines gives a reason for wanting it.

The effect is easy to see with CreateEnrollment. Take a variable `proxy` declared with the proxy class as its type, and call `proxy.CreateEnrollment(personId, practiceId)`. Under the present lines the compiler rejects this, because the class has no accessible member of that name. Writing `((IEnrollmentManager)proxy).CreateEnrollment(personId, practiceId)` compiles and reaches the method body. The object is the same and the arguments are the same; only the static type of the reference differs.

With the new declarations both forms compile and run the same body. A public method with the matching name, parameters and return type satisfies the interface member implicitly, so the interface call is bound to it without any further code. The direct call finds it as an ordinary member. GetStates behaves likewise: `proxy.GetStates()` goes from a compile error to a call that returns `State[]`, while a caller that already holds an IEnrollmentManager gets what it gets today.

I considered leaving the explicit members in place and adding public methods beside them that forward to the same operations. That would give each operation two entry points that have to be kept in step, and it gains nothing, since there is no difference in behaviour to preserve between the two routes. Replacing the explicit qualifier with `public` leaves exactly one body per operation. Telling callers to cast is the other option, but it leaves the class with a contract that it only half shows.

Nothing about what goes over the wire needs to move. The visible body of CreatePatientInitiatedEnrollment passes its operation name as a string literal and its argument as received, and I leave that line alone. For the other five I touch only the declaration and the documentation above it, so the forwarding stays as written. This matters because the server probably matches on the operation name, and a change of accessibility should have no influence on that.

Accessibility of the types in the signatures needs a thought. A public method may not expose a parameter or return type that is less accessible than itself. EnrollmentData, State, EnrollmentDetail and PracticeEnrollmentData all appear in signatures of IEnrollmentManager members. If that interface is public, as a contract used across assemblies probably is, the compiler already forces those types to be public too. A build settles the point at once, so I do not need any precaution in the code.

The other thing a build should confirm is that none of the six names meets an inherited member of the proxy's base class. An explicit implementation can never hide anything, whereas a public method can, and the compiler would then warn about hiding. Names as specific as DeclinePendingEnrollment or AddPendingEnrollment make that very unlikely, but it is still to be checked, and I would treat such a warning as something to resolve rather than suppress.

Once the methods can be called directly, their XML documentation is what a developer sees in the editor, and several of these texts mislead. The summary of GetPendingEnrollmentsByPerson says the lookup is based on person id and practice id, yet its second parameter is `int enrollmentStatus`. Someone who trusts the summary and passes a practice Guid gets a type error; passing `personId` and `1` is the shape that compiles. The new summary names the status, and the parameter text says that the number carries the server's meaning.

The return descriptions have a similar fault. DeclinePendingEnrollment and CreateEnrollment both document their result as `true`, which suggests that false never comes back and need not be checked. CreatePatientInitiatedEnrollment promises an enrollment result although it is declared as `bool`. I describe all of these as true or false as reported by the server, which is what the declared return types allow. The comment about being reachable only through the interface also becomes untrue, so it gives way to one on the plain bool answer.

The two batch operations deserve a remark. DeclinePendingEnrollment takes `Guid[]` and AddPendingEnrollment takes `PracticeEnrollmentData[]`, and each returns a single bool. The existing comments explain that the array is sent as one argument. From the caller's side this means one answer for the whole array, with no indication of which entry was affected, so I state that. I do not claim how the server treats a partly failing batch, since the signature does not tell.

For CreateEnrollment I add a warning about the two Guids. With `personId` and `practiceId` of the same type, exchanging them compiles and sends the wrong ids, and this becomes more relevant when the method is easier to reach. I also reword its summary, which speaks only of accepting a pending enrollment, so that it names the person and practice being joined and still mentions the pending case. For GetStates the remark says that each call asks the server, which a direct caller may want to know before calling it in a loop.

A test can pin this down without a server. Taking the interface map of the proxy type for IEnrollmentManager through reflection and asserting that every target method is public would fail for the six operations today and pass afterwards, and it would also catch a later operation declared the old way. A small compile-time use of all six through a variable of the proxy type complements it. Existing tests that go through the interface should need no adjustment, because those calls keep their names, parameters and return types.

@@ -103,11 +103,11 @@
         /// Creates Patient Initiated Enrollment
         /// </summary>
         /// <param name="patientInitiatedEnrollmentData">Patient Initiated Enrollment Data</param>
-        /// <returns>enrollment Result</returns>
-        bool IEnrollmentManager.CreatePatientInitiatedEnrollment(EnrollmentData patientInitiatedEnrollmentData)
-        {
-            // This is an explicit interface implementation, so it is reachable only through an
-            // IEnrollmentManager reference, for example one resolved from the container.
+        /// <returns>true or false, as reported by the server</returns>
+        public bool CreatePatientInitiatedEnrollment(EnrollmentData patientInitiatedEnrollmentData)
+        {
+            // The server answers with a plain bool here, not with an EnrollmentResult, so the
+            // caller learns only true or false.
             return Invoke<bool>("CreatePatientInitiatedEnrollment", patientInitiatedEnrollmentData);
         }
 
@@ -124,8 +124,11 @@
         /// <summary>
         /// Get States from the Server
         /// </summary>
-        /// <returns>array of States</returns>
-        State[] IEnrollmentManager.GetStates()
+        /// <returns>array of States, as sent by the server</returns>
+        /// <remarks>
+        /// Each call asks the server again; this method keeps no copy of the states.
+        /// </remarks>
+        public State[] GetStates()
         {
             // No arguments are sent. The server decides the contents of the returned list of
             // states.
@@ -167,12 +170,17 @@
         }
 
         /// <summary>
-        /// Gets list of enrollment status based on person id and practice id
+        /// Gets the enrollment details of a person based on person id and enrollment status
         /// </summary>
         /// <param name="personId">person Id</param>
-        /// <param name="enrollmentStatus">enrollment status</param>
-        /// <returns>enrollment detail</returns>
-        EnrollmentDetail[] IEnrollmentManager.GetPendingEnrollmentsByPerson(Guid personId, int enrollmentStatus)
+        /// <param name="enrollmentStatus">
+        /// enrollment status to ask for, given as the number that the server uses for it
+        /// </param>
+        /// <returns>array of enrollment details, as sent by the server</returns>
+        /// <remarks>
+        /// The practice is not part of the request. Only the person and the status are sent.
+        /// </remarks>
+        public EnrollmentDetail[] GetPendingEnrollmentsByPerson(Guid personId, int enrollmentStatus)
         {
             // The status travels as a plain int, so its values must agree with the server's
             // meaning.
@@ -180,11 +188,15 @@
         }
 
         /// <summary>
-        /// This method decline the pending enrollment
-        /// </summary>
-        /// <param name="enrollmentIds">enrollmentIds</param>
-        /// <returns>true</returns>
-        bool IEnrollmentManager.DeclinePendingEnrollment(Guid[] enrollmentIds)
+        /// Declines one or more pending enrollments
+        /// </summary>
+        /// <param name="enrollmentIds">Ids of the pending enrollments to decline</param>
+        /// <returns>true or false, as reported by the server</returns>
+        /// <remarks>
+        /// All ids go to the server in one call, and the single result stands for the whole array.
+        /// It does not tell which of the enrollments was affected.
+        /// </remarks>
+        public bool DeclinePendingEnrollment(Guid[] enrollmentIds)
         {
             // The array is wrapped so that it is sent as a single argument rather than spread into
             // separate arguments.
@@ -192,11 +204,15 @@
         }
 
         /// <summary>
-        /// This function is used to add pending enrollments
-        /// </summary>
-        /// <param name="practiceEnrollmentData">practice Enrollment Data.</param>
-        /// <returns>boolean value</returns>
-        bool IEnrollmentManager.AddPendingEnrollment(PracticeEnrollmentData[] practiceEnrollmentData)
+        /// Adds one or more pending enrollments
+        /// </summary>
+        /// <param name="practiceEnrollmentData">Practice Enrollment Data, one entry per pending enrollment</param>
+        /// <returns>true or false, as reported by the server</returns>
+        /// <remarks>
+        /// All entries go to the server in one call, and the single result stands for the whole
+        /// array. It does not tell which of the entries was affected.
+        /// </remarks>
+        public bool AddPendingEnrollment(PracticeEnrollmentData[] practiceEnrollmentData)
         {
             // The wrapping matters most here: a reference-type array could otherwise be taken as
             // the argument list itself under array covariance.
@@ -204,12 +220,15 @@
         }
 
         /// <summary>
-        /// this function is used to Accept Pending Enrollment
-        /// </summary>
-        /// <param name="personId">personId</param>
-        /// <param name="practiceId">practiceId</param>
-        /// <returns>true</returns>
-        bool IEnrollmentManager.CreateEnrollment(Guid personId, Guid practiceId)
+        /// Creates the enrollment of a person in a practice, used to accept a pending enrollment
+        /// </summary>
+        /// <param name="personId">Id of the person to enroll</param>
+        /// <param name="practiceId">Id of the practice to enroll in</param>
+        /// <returns>true or false, as reported by the server</returns>
+        /// <remarks>
+        /// Both ids are Guids, so exchanging them still compiles but sends the wrong ids.
+        /// </remarks>
+        public bool CreateEnrollment(Guid personId, Guid practiceId)
         {
             // Both Guids are passed explicitly in an object array, in the order the contract
             // expects.
